The send side is only checked for a single slider: the one-frame test drags BAR3 and looks at channels 2 and 3. A mistake in how the other nineteen sliders map to channels would go unnoticed. That includes an off-by-one at BAR1 or BAR20, two swapped channels, or a slider that also writes past channel 20. The tests should check that every one of the twenty sliders lands on its own channel in a single sent frame, and that nothing beyond them changes. The steps for taking exactly one frame from a BT1 click should be written once and shared by the tests that need them.

Today the only test that reads a frame produced by the sliders is Open_ThenSendOneFrame. It unchecks cbSEND_EN so timer2 stops sending and drags BAR3 to 77. It then drains the device end with Received(100), clicks BT1 and reads one frame with Received(100). It asserts the frame length of 513, the zero start code, frame[3] equal to 77 and frame[2] still 0. That pins one slider to one channel. The other nineteen mappings are not checked anywhere on the send side. The receive test does compare BAR1 to BAR20 against an incoming frame, but that is the opposite direction.

Some mistakes would pass the current test. Suppose BAR20 wrote channel 21 instead of 20. Nothing touches BAR20, so frame[3] is still 77 and frame[2] still 0, and the test is green. Suppose BAR1 wrote index 0, where the start code sits. That would also go unnoticed, because BAR1 stays at 0 and frame[0] stays 0. Two sliders with swapped channels are invisible for the same reason. The ends of the range and the uniqueness of each mapping are the likely places for an error, and they are exactly what is untested.

I want a test that sets all twenty sliders before one BT1 click, each to a different level, and reads the whole frame. I pick 12 × n for BARn, which runs from 12 at BAR1 to 240 at BAR20. Every level is nonzero, so an untouched channel is easy to tell from a written one. Every level differs from the others, so a swap shows up as a wrong value instead of a coincidental match. Every level stays within a byte.

With this, the BAR20-to-channel-21 mistake fails twice. frame[20] is 0 where 240 is expected, and frame[21] is 240 where 0 is expected. The BAR1-to-index-0 mistake fails on frame[0], which would read 12 instead of 0. A correct mapping gives frame[1] = 12, frame[2] = 24, and so on up to frame[20] = 240. Indices 21 to 512 stay 0.

The check that indices 21 to 512 stay 0 rests on the same footing as the existing test's frame[2] staying 0. On a fresh form with the window at its starting base, a channel that no slider wrote holds 0. I word the comment to tie that claim to the starting base. Like the BAR3 test, the new test never moves the window.

The drain, click and read steps would now appear in two tests, so I pull them into one helper, SendFrame. It unchecks cbSEND_EN, drains with Received(100), clicks BT1 and returns Received(100). Unchecking there is a safety net. Both tests still uncheck cbSEND_EN themselves before dragging, as the BAR3 test does now, because a running timer2 sends frames during the drags. Setting Checked to false when it is already false raises no CheckedChanged, so the second uncheck is harmless. The drain in the helper discards anything written before the click, so the frame it returns belongs to the click alone.

I also considered leaving the helper out and copying the four lines into the new test. I decided against it because the timing argument would then have to be explained twice. Once the helper has it, the comment in the BAR3 test shrinks to saying that timer2 is stopped before the drag and that SendFrame supplies the frame. The BAR3 test keeps every assertion it has. Only the steps that gather the frame move. The header comment, which already describes draining with Received, gains a clause naming SendFrame so a reader knows where that pattern now lives.

The new test repeats the frame-shape assertions: length 513 and start code 0. A slider mapping that corrupted the start code or produced a short frame should fail with a clear message before the per-channel loop runs. The per-channel comparisons use Assert.Equal between an int and a byte, the same way the existing frame[3] check does. The trailing check uses Assert.All over frame.Skip(21), so a failure names the offending element.

The sliders are set with Drag, the same way the BAR3 test sets its slider, so whatever handler moves a slider's level into the buffer runs the same way for all twenty. I address them by name, "BAR" + n, in a loop from 1 to 20. The Sliders property would hide the index that decides the level, and the level must follow from the index for the checks to read clearly. The new test sits directly after the BAR3 test, and the helper sits with the other private helpers ahead of Ticks.

Nothing else in the file needs to change. The mode-switch, close and ramp tests do their own draining with different waits and different purposes. Folding them into SendFrame would change what they prove.

@@ -2,9 +2,10 @@
  * Tests that drive a shown Form1 over the serial cable and read what arrives at the device end.
  * Each test opens the port with OpenPort, switches between receive and send mode with the TX_RX
  * check box, and drains the device end with Received, often once first so that later reads hold
- * only what the step under test sent. Output is checked as 513-byte frames: a zero start code,
- * then one byte per channel. The ramp test calls timer2_Tick itself after stopping that timer. The
- * receive test writes at the device end and raises the port's events by reflection.
+ * only what the step under test sent; SendFrame does this around a single BT1 click. Output is
+ * checked as 513-byte frames: a zero start code, then one byte per channel. The ramp test calls
+ * timer2_Tick itself after stopping that timer. The receive test writes at the device end and
+ * raises the port's events by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,11 @@
             Assert.Equal(Color.Blue, Get<Label>("lbl_Message").ForeColor);
 
             Get<CheckBox>("TX_RX").Checked = true;
-            // Unchecking cbSEND_EN keeps timer2 from sending, and the drain that follows the drag
-            // throws away anything already written, so the frame read after the BT1 click is that
-            // click's alone.
+            // Unchecking cbSEND_EN stops timer2 before the drag, and SendFrame gives the one frame
+            // its BT1 click sends.
             Get<CheckBox>("cbSEND_EN").Checked = false;
             Drag(Get<TrackBar>("BAR3"), 77);
-            Received(100);
-            Get<Button>("BT1").PerformClick();
-            byte[] frame = Received(100);
+            byte[] frame = SendFrame();
 
             // With the window at its starting base, BAR3 writes channel 3, at index 3. Index 2
             // staying 0 shows that the drag changed no neighbouring channel.
@@ -59,6 +57,27 @@
             Assert.Equal(0, frame[0]);
             Assert.Equal(77, frame[3]);
             Assert.Equal(0, frame[2]);
+        }
+
+        [Fact]
+        public void Send_EachSliderWritesItsOwnChannel()
+        {
+            OpenPort();
+            Get<CheckBox>("TX_RX").Checked = true;
+            Get<CheckBox>("cbSEND_EN").Checked = false;
+            // BARn is set to 12 × n, from 12 at BAR1 to 240 at BAR20. Every level is nonzero and
+            // differs from the others, so a swapped or shifted channel shows as a wrong value.
+            for (int n = 1; n <= 20; n++)
+                Drag(Get<TrackBar>("BAR" + n), 12 * n);
+            byte[] frame = SendFrame();
+
+            Assert.Equal(DMX_LEN, frame.Length);
+            Assert.Equal(0, frame[0]);
+            // With the window at its starting base, BARn writes channel n, at index n.
+            for (int n = 1; n <= 20; n++)
+                Assert.Equal(12 * n, frame[n]);
+            // Channels past the twentieth belong to no slider at the starting base and stay 0.
+            Assert.All(frame.Skip(21), b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -201,6 +220,20 @@
         }
 
         /// <summary>
+        /// Gives the one frame that a BT1 click sends. Levels set before the call are what the
+        /// frame carries.
+        /// </summary>
+        byte[] SendFrame()
+        {
+            // Unchecking cbSEND_EN keeps timer2 from sending, and the drain throws away anything
+            // already written, so the frame read after the BT1 click is that click's alone.
+            Get<CheckBox>("cbSEND_EN").Checked = false;
+            Received(100);
+            Get<Button>("BT1").PerformClick();
+            return Received(100);
+        }
+
+        /// <summary>
         /// Runs timer2's ticks; gives the master level after each, checking that it fills the buffer
         /// and that each tick sent a frame. The write runs on while the tick moves the level on, so
         /// the frame carries the level from before the tick or after it.
